When a KVM host's configuration is built, CPU and memory parts flagged in the stored machine always come back with zeroed values, so the real hardware figures are lost. Callers should be able to ask for the live values instead. Existing callers must see no difference.

Convert builds the parts from the connection through KvmPartsGroup.Convert and then lets the stored machine overrule them. If the caller passes a machine, FixParts runs against it; if the caller passes null, DaoUtility.GetMachineByUuid looks one up by model.Uuid and FixParts runs against whatever it finds. The header comment says what that step does: CPU and memory parts whose stored sub-status has certain flags set are zeroed. The live figures are overwritten in the object that is returned, so a caller who wants to know what the host really has cannot recover them afterwards.

Passing null looks like a way out, but it is not, because null is exactly what triggers the lookup by Uuid. Giving null a new meaning would also change AddVMServer, which passes null today. I therefore want an explicit optional parameter, applyStoredStatus, placed last and defaulting to true. The present calls pass three or four positional arguments, so they still compile and still have the stored status applied. When it is false I skip the lookup as well as FixParts, since the looked-up machine serves nothing else in Convert. With both steps under one condition, the fallback reads naturally as a single null-coalescing expression.

Take a host with a live CPU quantity of 2 whose stored CPU part carries one of those flags. Today the result has quantity 0, whether the stored machine is passed in or found by Uuid. With the default it stays 0; with applyStoredStatus false it is 2. For a host that has no stored machine, both settings give 2, because there is nothing to apply.

The new flag sits next to updateVM, another bool, so callers should pass it by name to avoid mixing them up. It has no influence on updateVM, which still goes to KvmHostManager.Convert as before. The header comment describes the zeroing as depending only on a stored machine, so it needs to mention the opt-out. A test should pin down the flagged case with the default and with false, each with a passed machine and with null, and check that false makes no lookup by Uuid.

@@ -2,7 +2,8 @@
  * Assembles a KVM host machine's configuration from a live connection. Convert refreshes node
  * information, builds the machine model, installed software and parts, then, when a stored machine
  * is given or found by Uuid, zeroes CPU and memory parts whose stored sub-status has certain flags
- * set. Finally it attaches the host manager with its switches and, when updateVM is true, its VMs.
+ * set, unless the caller opts out. Finally it attaches the host manager with its switches and, when
+ * updateVM is true, its VMs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         /// <param name="connection">コネクション</param>
         /// <param name="machine">物理サーバー情報</param>
         /// <param name="updateVM">VM情報更新フラグ</param>
+        /// <param name="applyStoredStatus">登録済みCPU・メモリ状態の反映フラグ(falseの場合は取得値のまま)</param>
         /// <returns></returns>
-        internal static KvmHostMachine Convert(Model.Manager vmServerManager, KvmConnection connection, Model.Machine machine, bool updateVM = false)
+        internal static KvmHostMachine Convert(Model.Manager vmServerManager, KvmConnection connection, Model.Machine machine, bool updateVM = false, bool applyStoredStatus = true)
         {
             Logger.Trace.Log("Convert Start: {0}", vmServerManager.HostName);
             // Must run first: ToMachine, KvmPartsGroup and the other conversions read
@@ -48,15 +50,15 @@
             obj.InstalledSoftware = KvmInstalledSoftware.Convert(connection);
             obj.PartsGroup = KvmPartsGroup.Convert(connection);
 
-            if (machine == null)
+            if (applyStoredStatus)
             {
                 // Falls back to the stored machine with the same Uuid; if none is found, FixParts
                 // is skipped and parts keep their live values.
-                machine = DaoUtility.GetMachineByUuid(model.Uuid);
-            }
-            if (machine != null)
-            {
-                obj.FixParts(machine);
+                var storedMachine = machine ?? DaoUtility.GetMachineByUuid(model.Uuid);
+                if (storedMachine != null)
+                {
+                    obj.FixParts(storedMachine);
+                }
             }
 
             obj.VMServerManager = KvmHostManager.Convert(connection, vmServerManager, updateVM);
